The app caches list can hold many groups, and there is no way to narrow it. To clean one or two apps you scroll, untick everything else, and hope nothing you forgot stays selected further down. "Selecionar tudo" and "Nenhum" always act on the whole list. Add a way to type part of an app's name or type and see only the matching rows. Accent and case should not matter, so "musica" finds "Música". The bulk buttons, the footer total and the cleaning itself should only cover what the filter shows. The summary should say how many rows match. With the filter empty, everything works exactly as it does today.

Right now the view binds `_list.ItemsSource` straight to `_groups` and relies on `Ui.SortLive` to keep rows ordered by `Size`, largest first. Nothing else shapes the list. `SetAll` loops over every group in `_groups` and sets `Selected`. `UpdateTotals` and `CleanClicked` both build their `selected` list as every group with `Selected` true. So the only tool for a targeted cleanup is ticking and unticking rows one at a time. In a list that reorders itself while background sizing reports in, that is tedious and easy to get wrong.

What I want is a text box above the column headings that narrows the visible rows. Since the list already goes through a collection view for live sorting, the natural place for this is the view's `Filter`. I'll get the default view of `_groups` with `CollectionViewSource.GetDefaultView`, which is what a `ListBox` bound directly to the collection uses. That is probably also the view `Ui.SortLive` configures, though it is worth confirming. I'll set a predicate on it and call `Refresh` on every `TextChanged`. Rows that stop matching drop out, and rows that match again come back in size order, because the live sort stays on the same view. No second collection needs to be kept in sync with the scan continuation's `Clear` and `Add`. New groups from a rescan pass through the filter automatically, and a typed filter survives "Analisar de novo" and the rescan after cleaning.

I considered a second filtered `ObservableCollection` feeding the list. But the scan continuation, the per-group `Dispatcher.BeginInvoke` size updates, and the live sort all assume the list shows `_groups` itself. Mirroring that would add work in several places for no gain. I also considered filtering only visually and leaving selection semantics alone. I rejected that for safety, explained below.

The predicate is one private method, `Matches`. It trims the text and returns true when the text is empty, so the unfiltered case behaves exactly as today. Otherwise it looks for the term in `DisplayName`, `Name` and `CategoryText` using `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. The labels are Portuguese, so accents matter: "musica" should find "Música" and "video" should find "Vídeo". `System.Globalization` is already imported for the converter, so no new import is needed. Empty or null strings are skipped, so a group with no category text does not throw.

The key decision is what "selected" means once rows can be hidden. This is a cleaner that moves things to the Lixeira and can delete cookies. If a user filters to "chrome", sees one row and clicks "Limpar caches", cleaning three other groups they can no longer see would be a nasty surprise. So I treat a group as part of the cleanup only when it is both `Selected` and matching. That rule goes into `UpdateTotals`, which drives the footer and `_clean.IsEnabled`, and into `CleanClicked`'s `selected` list. The confirmation dialog, the running-apps check, the cookie warning and `Remover.Perform` then all see the same subset. The total comment in `CleanClicked` ("Same total formula as UpdateTotals") stays true because both lists are now filtered the same way.

Hidden groups keep their `Selected` value untouched. Clearing the filter brings them back exactly as they were. That is also why `SetAll` only touches matching rows. "Nenhum" under a filter unticks just what is shown, and "Selecionar tudo" under "chrome" ticks only Chrome. It does not quietly arm every app for the moment the filter is cleared.

Cookie authorization needs no special handling. `CookieClicked` works on a row the user can see, so the group it sets to `Selected` is a matching one. A hidden group with cookies authorized is simply not cleaned while hidden, because it fails the same test as any other hidden group.

For feedback, `_big` keeps showing the size of everything found. That headline answers "how much space do caches take", which the filter should not change. The summary line gets an extra segment when the filter has text: either "N com o filtro" or "nenhum corresponde ao filtro" when nothing matches. It sits between the "em N itens" part and the "calculando tamanhos…" suffix. Without this, a filter that hides everything would look like an empty scan result. The `TextChanged` handler calls `UpdateTotals` after `Refresh`, so the footer and summary follow each keystroke.

The UI piece is a row docked at the top between the head and the column header. It holds a "Filtrar:" label, the `TextBox` and a small "✕" button that clears the text. The row is built with `Ui.Row`, `Ui.Label` and `Ui.Button`, the way the footer is, and margins are set the same way `_clean.Margin` is. Docking order matters in a `DockPanel`. Adding the row after `head` and before `header` places it between them, and the list remains the last child that fills the rest.

Here is an example with groups Chrome (120 MB, selected), Spotify (300 MB, selected) and Teams (50 MB, not selected). With an empty filter, the lines as they stand give a footer of "2 itens · 420 MB", and cleaning covers Chrome and Spotify. The new lines give the same result, because `Matches` returns true for every group. Now type "chrome". Today there is nothing to type into. With the new lines the list shows only Chrome, and the summary reads "em 3 itens · 1 com o filtro". The footer reads "1 item · 120 MB", and "Limpar caches" asks about 120 MB and removes only Chrome's items. Spotify stays selected and reappears ticked once "✕" clears the filter.

Another example: type "zzz". No row matches, the summary ends in "nenhum corresponde ao filtro", `selected` is empty and the clean button is disabled. Clicking "Selecionar tudo" at that point changes nothing, since `SetAll` skips every non-matching group.

A test should pin down four things. An empty or whitespace-only filter leaves the footer total and the cleaned items identical to the unfiltered behavior. Matching ignores case and accents. `SetAll` leaves hidden groups' `Selected` untouched. And the items handed to `Remover.Perform` never include a group the filter hides, even if it is selected and has cookies authorized.

@@ -49,6 +49,12 @@
         private readonly Button _clean;
         private readonly TextBlock _total = Ui.Label("", 12, FontWeights.SemiBold, "TextBrush");
         /// <summary>
+        /// Narrows the list to groups whose name or type contains the typed text, ignoring case and
+        /// accents. Only rows the filter shows are selected in bulk, counted in the footer or
+        /// cleaned; hidden rows keep their selection for when the filter is cleared.
+        /// </summary>
+        private readonly TextBox _filter = new TextBox { Width = 220, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+        /// <summary>
         /// Blocks re-entry into Scan and CleanClicked and disables the scan and clean buttons while
         /// set.
         /// </summary>
@@ -90,6 +96,17 @@
             head.Children.Add(headText);
             DockPanel.SetDock(head, Dock.Top);
             Children.Add(head);
+
+            var filterLabel = Ui.Label("Filtrar:", 12, null, "TextSecondaryBrush");
+            filterLabel.VerticalAlignment = VerticalAlignment.Center;
+            var clearFilter = Ui.Button("✕", (s, e) => _filter.Text = "");
+            clearFilter.Margin = new Thickness(6, 0, 0, 0);
+            clearFilter.ToolTip = Localization.T("Limpar filtro");
+            var filterRow = Ui.Row(new UIElement[] { filterLabel, _filter, clearFilter }, new UIElement[0]);
+            filterRow.Margin = new Thickness(0, 0, 0, 8);
+            // Docked after head and before the column header, so it sits between them.
+            DockPanel.SetDock(filterRow, Dock.Top);
+            Children.Add(filterRow);
 
             var header = new Grid { Margin = new Thickness(12, 0, 12, 4) };
             // A width of -1 means a star column that takes the leftover space. These widths must
@@ -128,6 +145,12 @@
             // Rows are kept ordered by Size, largest first, so rows can move as sizes arrive from
             // the background sizing.
             Ui.SortLive(_groups, nameof(CacheGroup.Size), ListSortDirection.Descending);
+            // The filter goes on the same default view the list and the live sort use, so rows
+            // that stop matching drop out and come back in size order, and groups added by a
+            // rescan pass through it without extra work.
+            var view = CollectionViewSource.GetDefaultView(_groups);
+            view.Filter = o => Matches((CacheGroup)o);
+            _filter.TextChanged += (s, e) => { view.Refresh(); UpdateTotals(); };
             _list.ItemTemplate = BuildTemplate();
             Children.Add(_list);
 
@@ -326,8 +349,24 @@
 
         private void SetAll(bool on)
         {
-            foreach (var g in _groups) g.Selected = on;
+            // Only rows the filter shows change. Hidden rows keep their selection, so clearing the
+            // filter brings them back as they were.
+            foreach (var g in _groups) if (Matches(g)) g.Selected = on;
             UpdateTotals();
+        }
+
+        /// <summary>
+        /// true when the filter is empty, or when the name, display name or type contains the
+        /// filter text, ignoring case and accents ("musica" finds "Música").
+        /// </summary>
+        private bool Matches(CacheGroup g)
+        {
+            string term = _filter.Text.Trim();
+            if (term.Length == 0) return true;
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions opts = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return new string[] { g.DisplayName, g.Name, g.CategoryText }
+                .Any(s => !string.IsNullOrEmpty(s) && compare.IndexOf(s, term, opts) >= 0);
         }
 
         private void UpdateTotals()
@@ -347,15 +386,21 @@
                 else
                 {
                     _big.Text = Format.Bytes(total) + (stillSizing ? "…" : "");
-                    _summary.Text = Localization.T("em {0}", ItemCount(_groups.Count)) + (stillSizing ? " · " + Localization.T("calculando tamanhos…") : "");
+                    // With a filter typed, says how many rows it leaves, so an empty list is not
+                    // mistaken for an empty scan.
+                    int shown = _groups.Count(g => Matches(g));
+                    string filterNote = _filter.Text.Trim().Length == 0 ? "" :
+                        " · " + (shown == 0 ? Localization.T("nenhum corresponde ao filtro") : Localization.T("{0} com o filtro", shown));
+                    _summary.Text = Localization.T("em {0}", ItemCount(_groups.Count)) + filterNote + (stillSizing ? " · " + Localization.T("calculando tamanhos…") : "");
                 }
             }
 
-            var selected = _groups.Where(g => g.Selected).ToList();
+            // Selected rows hidden by the filter are left out, matching what CleanClicked cleans.
+            var selected = _groups.Where(g => g.Selected && Matches(g)).ToList();
             // Cookie bytes count only for groups with cookies authorized. A group of 120 MB with 2
             // MB of cookies adds 120 MB, or 122 MB once IncludeCookies is true.
             long selTotal = selected.Sum(g => (g.Size ?? 0L) + (g.IncludeCookies ? g.CookieSize ?? 0L : 0L));
-            // Needs at least one selected row and no scan or cleanup in progress.
+            // Needs at least one selected row the filter shows and no scan or cleanup in progress.
             _clean.IsEnabled = selected.Count > 0 && !_busy;
             _total.Text = selected.Count == 0 ? "" : ItemCount(selected.Count) + " · " + Format.Bytes(selTotal) + "   ";
         }
@@ -398,7 +443,9 @@
             // Refreshes each group's running state just before the dialogs, so the running branch
             // uses current information.
             foreach (var g in _groups) g.RefreshRunning();
-            var selected = _groups.Where(g => g.Selected).ToList();
+            // Only what the user can see is cleaned. Selected groups hidden by the filter are
+            // skipped, including any cookies authorized for them.
+            var selected = _groups.Where(g => g.Selected && Matches(g)).ToList();
             if (selected.Count == 0) return;
 
             var running = selected.Where(g => g.IsRunning).ToList();
